Several checks in the record-building helpers treat a value made only of spaces as if it had been entered. Spreadsheet input often leaves a single full-width space in a cell. Such a value passes the "not set" check, counts as a filled-in address, and goes into the telephone format check, which then reports it as wrong. A blank family name also leaves a stray separator in front of the given name. Values that are null, empty or whitespace only (full-width included) should count as not entered everywhere in these helpers, so records and error messages match what the user actually typed.

Today every emptiness test in these helpers is `string.IsNullOrEmpty`. That catches null and the zero-length string, but not "　" or " ". Japanese spreadsheet cells often hold a lone full-width space that looks empty. `ErrorCheckEmpty` lets such a value through and writes no "が設定されていません。" message. The record then carries a blank field that the user never meant to fill in.

The same gap shows up in the other helpers. In `ErrorCheckTel` with `allowEmpty` set, a whitespace-only value is not recognised as empty. It goes on to `BEShakaiHokenJoho.SeparateTel` and the length checks, and probably ends with "が正しく入力されていません。". That is the wrong complaint for an optional field that is, in effect, blank. `IsInputAddress` has the same gap: a postal code of spaces plus an address line of spaces counts as an address being present.

`GetNameAddSpace` has a different form of the problem, and its comment already states it. The parts are joined with a full-width space and only `TrimEnd` is applied. So ("山田", "") gives "山田", but ("", "太郎") gives "　太郎", with a leading separator. A sei made only of spaces gives the same leading junk.

I considered trimming the input values before every check. That would quietly change the text that ends up in records, and some callers pass values that are cut to fixed lengths later. I prefer to change only the decision "is this entered?" and leave the values themselves alone. `string.IsNullOrWhiteSpace` does exactly that. It is in the standard library and treats U+3000 as whitespace, so the full-width case is covered without any extra table. For the name, I check each part separately. The separator goes in only when both sei and mei hold text. A lone part is returned with `TrimEnd`, as today, and two blank parts give `string.Empty`.

Take some examples. `ErrorCheckEmpty("　", "「基礎年金番号」", ref msg)` returns true today and leaves msg unchanged. With the new check it returns false and sets msg to "「基礎年金番号」が設定されていません。". `ErrorCheckTel("　", caption, true, ref msg)` today goes on to the split and format check. With the change it returns true at once, like the empty string does. With `allowEmpty` false, it now fails through `ErrorCheckEmpty` with the "not set" message rather than the format message. `GetNameAddSpace("", "太郎")` changes from "　太郎" to "太郎". `GetNameAddSpace("山田", "太郎")` stays "山田　太郎". `GetNameAddSpace("山田", "")` stays "山田", and ("", "") stays "".

Callers pass values such as the insured person number, the basic pension number, sei kana and the establishment postal code into `ErrorCheckEmpty`. Values with real content behave exactly as before. Only whitespace-only values now produce the message, which is the point. The wareki date string passed by one caller is probably either a full date or empty, so it is unaffected. No caller relies on the leading separator from `GetNameAddSpace`. A name that began with a full-width space could not have been meant.

The doc summary of `ErrorCheckEmpty` says it reacts to 空文字 only. That needs to mention whitespace-only values too. The inline comments in `ErrorCheckTel`, `GetNameAddSpace` and `IsInputAddress` describe the old rule and need to say "blank" instead of "empty". The telephone split, the length bounds, the message texts and the order of checks stay as they are.

Tests should cover several things. Whitespace-only input, both ASCII and full-width, should fail `ErrorCheckEmpty` and write the message. A non-empty message should be left untouched on success. `ErrorCheckTel` should accept "　" when empty is allowed, and report "not set" when it is not. `IsInputAddress` should return false when the postal code or both address lines are only spaces. `GetNameAddSpace` should be checked for both parts present, sei only, mei only, both blank, and null parts.

@@ -72,15 +72,28 @@
         /// <returns>区切られた氏名</returns>
         public static string GetNameAddSpace(string sei, string mei)
         {
-            // The separator is a full-width space. TrimEnd drops it when mei is empty, e.g. ("山田",
-            // "") gives "山田". An empty sei leaves a leading space.
-            string name = sei + "　" + mei;
-            return name.TrimEnd();
+            // The separator is a full-width space and is used only when both parts hold text.
+            // A blank part (null, empty or spaces only, full-width included) is left out, e.g.
+            // ("山田", "") gives "山田" and ("", "太郎") gives "太郎".
+            bool hasSei = !string.IsNullOrWhiteSpace(sei);
+            bool hasMei = !string.IsNullOrWhiteSpace(mei);
+            if (hasSei && hasMei)
+            {
+                string name = sei + "　" + mei;
+                return name.TrimEnd();
+            }
+
+            if (hasSei)
+            {
+                return sei.TrimEnd();
+            }
+
+            return hasMei ? mei.TrimEnd() : string.Empty;
         }
 
         /// <summary>
         /// エラーのチェック
-        /// 空文字の場合、エラーメッセージ作成
+        /// 空文字または空白のみ（全角空白を含む）の場合、エラーメッセージ作成
         /// </summary>
         /// <param name="value">チェック対象値</param>
         /// <param name="captionText">エラー時の項目名（エクセル）</param>
@@ -88,7 +101,8 @@
         /// <returns>Trueならエラー無</returns>
         public static bool ErrorCheckEmpty(string value, string captionText, ref string errorMessage)
         {
-            if (string.IsNullOrEmpty(value))
+            // A value holding only spaces (full-width included) counts as not set.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 // errorMessage is written only on failure and is left as it was on success.
                 errorMessage = captionText + "が設定されていません。";
@@ -108,8 +122,8 @@
         /// <returns>Trueならエラー無</returns>
         public static bool ErrorCheckTel(string value, string caption, bool allowEmpty, ref string errorMessage)
         {
-            // When empty is not allowed, empty fails with the "not set" message. When it is
-            // allowed, empty passes without the format check.
+            // When empty is not allowed, a blank value (null, empty or spaces only) fails with the
+            // "not set" message. When it is allowed, a blank value passes without the format check.
             if (allowEmpty == false)
             {
                 if (false == ErrorCheckEmpty(value, caption, ref errorMessage))
@@ -119,7 +133,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     return true;
                 }
@@ -146,13 +160,14 @@
         /// <returns>入力されていればTrue</returns>
         public static bool IsInputAddress(BEShainName shainName)
         {
-            // A postal code is required, plus at least one of the two address lines.
-            if (string.IsNullOrEmpty(shainName.YubinNo))
+            // A postal code is required, plus at least one of the two address lines. Values that
+            // hold only spaces (full-width included) count as not entered.
+            if (string.IsNullOrWhiteSpace(shainName.YubinNo))
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(shainName.Address1) || !string.IsNullOrEmpty(shainName.Address2);
+            return !string.IsNullOrWhiteSpace(shainName.Address1) || !string.IsNullOrWhiteSpace(shainName.Address2);
         }
 
         /// <summary>
